The settings-file tests check the complete set of values only once, in the round-trip test, with every expected number written out by hand for seed 1. No other case can check "every value is what it should be" without copying that long block, so some behaviour goes unchecked. Nothing shows that writing over an existing settings file replaces all of its old values. Nothing shows that a file with an empty section leaves everything alone. Nothing shows that an empty frequency list is skipped the way an empty scheduler switch is. The full check should be reusable for any seed, and these cases should be covered.

Today the round-trip test fills AllData with seed 1, writes the file, refills with seed 50 and reads the file back. It then checks each field against a literal. Those literals are seed 1 plus the field's offset in fill: 1 and 2 for the two mic_volume values, 21 to 25 for the mic band eqs, 301 to 304 for the low-pass frequencies, 401 for feedback, and 135 and 136 for micLine and aux. Those numbers are only right for seed 1. Any test that wants to say "AllData holds exactly what fill(n) put there" has to copy the block and redo the arithmetic.

That is the gap. Every other test checks three values. FileWithoutFilterSwitchesKeepsThem looks at lowFrequency[0], hiOnOff[0] and lowOnOff[3]. FileWithoutSchedulerSwitchesKeepsThem looks at scrs[1] and micLine. The header comment promises more than that: missing or empty keys keep the values already in AllData. Only a handful of fields back that promise up.

I want the long block of assertions to become one private helper, next to fill and built the same way. It takes a seed and checks every field against seed plus the offset fill uses for it. For seed 1 it must check exactly what the round-trip test checks today, with no field dropped and no value changed. I'll check the mapping against the old literals. zone 0's mic_volume is seed and zone 1's is seed + 1. Band eqs are seed + 20 + i and band frequencies are seed + 30 + i, and the aux groups are seed + 40 + i and seed + 50 + i. maskingEqs are seed + 60 + i and seed + 80 + i. The filters are seed + 100 + i, seed + 300 + i, seed + 110 + i and seed + 120 + i. feedback is seed + 400 and feedBackOnOff is seed + 130, and the last five bytes run from seed + 131 to seed + 135. With seed 1 these give 1, 21, 301, 401, 131 and 136, which are the old numbers. The round-trip test then just calls the helper with 1, and its explanatory comment moves into the helper.

I'd rather write a helper than add a second hand-written block with seed-50 numbers. The file already uses this pattern. fill takes a seed precisely so that two distinct value sets can be told apart. A matching check is the natural partner. Hand-written literals for a second seed would be another 40 lines where one typo looks like a reader bug.

The helper builds its expected byte arrays as new[] { (byte)seed, (byte)(seed + 1) }. That keeps them byte[] and compares the same way the old new byte[] { 1, 2 } did. The scalar checks pass int expectations against byte and ushort fields, exactly as the current Assert.Equal(401, d.feedback) does, so the comparisons keep their type behaviour.

With the helper in place, three new cases become cheap.

The first writes the file twice. It writes seed 1 to a file, then seed 50 over the same path, then fills memory with seed 1 again and reads. Every value must come back as seed 50: mic_volume 50 and 51, lowFrequency 350 to 353, feedback 450, aux 185. The write might append a second block, or leave old keys from the earlier write. In that case the reader could meet the seed-1 values first, and they are exactly the numbers now in memory. The test would see 1 and 2 where it expects 50 and 51. Path.GetTempFileName already creates an empty file, so the existing tests only ever write to an empty one. This case is the first to write over real content, which is what happens when a user saves the same settings file twice.

The second case writes a file that holds only the [Data] header line. It fills with seed 7, reads, and expects every value of fill(7) to stay. This is the strongest form of the header's promise that missing keys keep what AllData has. Instead of two sampled fields it covers all of them: every zone, every band, all twenty masking eqs, all four filters and the trailing bytes. Today a reader that zeroes a group whose key is absent would only be caught if that group happened to be one of the few sampled fields. Seed 7 is also a third distinct set of numbers, so nothing left over from an earlier test in the shared instance can pass by accident. The largest byte with seed 7 is 7 + 135 = 142.

The third case mirrors the scheduler test for the filters. It writes HiFrequency= with nothing after it, then a full LowFrequency list 366,365,364,363, then MicLine=7. The scheduler test shows an empty ScrSwitch does not stop the read. Nothing shows the same for a frequency list, which the reader probably parses as a comma list into ushort. Under fill(1) I expect hiFrequency[i] to stay 101 + i, so 101 to 104. lowFrequency[i] should read as 366 - i, so 366 for index 0 and 363 for index 3. micLine should read 7. If the reader treated the empty list as zeros, hiFrequency[0] would show 0 instead of 101. If it stopped at the bad key, lowFrequency[3] would keep fill's 304 and micLine would keep 135.

For the seeds, fill's comment says seed 50 tops out at 185, still inside a byte. That stays true, but with more seeds in use it helps to state the real limit. The largest byte offset is 135, so any seed up to 120 keeps aux at or below 255. The ushort fields have far more room. I'll add that to the comment, since a reader choosing a new seed needs that number.

The file header also describes what the tests do. It mentions the round trip and the hand-written files with missing or empty keys. It should now also say that a rewritten file must replace its old values and that the full check is shared. Otherwise the comment understates the coverage.

I'm keeping the new cases in the file's current style. Each test gets a temp file from Path.GetTempFileName, writes or fills, reads with ReadAtlasFile.readFile, asserts, and deletes the file at the end. WriteAtlasFile.WriteFile keeps its second argument as 1, since every existing call passes 1 and I have no reason to vary it. The tests still rely on the collection-level attribute that disables parallel runs, because every new case also mutates the one shared AllData.

No existing assertion is loosened. The round-trip test checks the same fields against the same numbers through the helper. BandFrequencyAbove255ReadsBack and the two switch tests are untouched. Every new assertion adds coverage rather than replacing any.

@@ -3,7 +3,9 @@
  * distinct numbers, written out, overwritten with other numbers, then read back, so a value the
  * reader misses or puts in the wrong slot shows its second number instead of the first. Other
  * tests read hand-written [Data] files to show that keys missing from a file, or left empty, keep
- * the values already in AllData and do not stop later keys from being read.
+ * the values already in AllData and do not stop later keys from being read. Writing a file over
+ * an existing one must replace every old value. The full check of every value is shared, so any
+ * seed can be checked against what fill gave it.
  */
 using MG2240eBAS1Z.cls;
 using MG2240eBAS2Z.mode;
@@ -25,7 +27,7 @@
             AllData d = AllData.getInstance();
             // Offsets are spaced so no two fields share a number: with seed 1, zone 0's mic_volume
             // is 1, zone 1's is 2, and the last byte, aux, is 136; seed 50 tops out at 185, still
-            // inside a byte.
+            // inside a byte. The largest byte offset is 135, so any seed up to 120 fits.
             for (int i = 0; i < 2; i++)
             {
                 d.zoneDatas[i].mic_volume = (byte)(seed + i);
@@ -69,6 +71,49 @@
             d.aux = (byte)(seed + 135);
         }
 
+        /// <summary>
+        /// Checks that every value of AllData holds the number fill(seed) gave it.
+        /// </summary>
+        private static void expectFilled(int seed)
+        {
+            AllData d = AllData.getInstance();
+            // Each expected value is seed plus the field's offset in fill, e.g. zone 1's
+            // masking_value with seed 1 is 1 + 4 + 1 = 6.
+            Assert.Equal(new[] { (byte)seed, (byte)(seed + 1) }, new[] { d.zoneDatas[0].mic_volume, d.zoneDatas[1].mic_volume });
+            Assert.Equal(new[] { (byte)(seed + 2), (byte)(seed + 3) }, new[] { d.zoneDatas[0].aux_volume, d.zoneDatas[1].aux_volume });
+            Assert.Equal(new[] { (byte)(seed + 4), (byte)(seed + 5) }, new[] { d.zoneDatas[0].masking_value, d.zoneDatas[1].masking_value });
+            Assert.Equal(new[] { (byte)(seed + 6), (byte)(seed + 7) }, new[] { d.zoneDatas[0].master_volume, d.zoneDatas[1].master_volume });
+            Assert.Equal(new[] { (byte)(seed + 8), (byte)(seed + 9) }, new[] { d.zoneDatas[0].masking_privacy, d.zoneDatas[1].masking_privacy });
+            Assert.Equal(new[] { (byte)(seed + 10), (byte)(seed + 11) }, new[] { d.limiterVoxSense[0].limiter, d.limiterVoxSense[1].limiter });
+            Assert.Equal(new[] { (byte)(seed + 12), (byte)(seed + 13) }, new[] { d.limiterVoxSense[0].voxSense, d.limiterVoxSense[1].voxSense });
+            Assert.Equal(new[] { (byte)(seed + 14), (byte)(seed + 15) }, new[] { d.noise[0].noise, d.noise[1].noise });
+            Assert.Equal(new[] { (byte)(seed + 16), (byte)(seed + 17) }, new[] { d.scrs[0].scrDay, d.scrs[1].scrDay });
+            Assert.Equal(new[] { (byte)(seed + 18), (byte)(seed + 19) }, new[] { d.scrs[0].scrOnOff, d.scrs[1].scrOnOff });
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(seed + 20 + i, d.micFrequencyEqs[i].eq);
+                Assert.Equal(seed + 30 + i, d.micFrequencyEqs[i].frequency);
+                Assert.Equal(seed + 40 + i, d.auxFrequencyEqs[i].eq);
+                Assert.Equal(seed + 50 + i, d.auxFrequencyEqs[i].frequency);
+            }
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(seed + 60 + i, d.maskingEqs[i].zone1Eq);
+                Assert.Equal(seed + 80 + i, d.maskingEqs[i].zone2Eq);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(seed + 100 + i, d.hiLowPassAndByPasses[i].hiFrequency);
+                Assert.Equal(seed + 300 + i, d.hiLowPassAndByPasses[i].lowFrequency);
+                Assert.Equal(seed + 110 + i, d.hiLowPassAndByPasses[i].hiOnOff);
+                Assert.Equal(seed + 120 + i, d.hiLowPassAndByPasses[i].lowOnOff);
+            }
+            Assert.Equal(seed + 400, d.feedback);
+            Assert.Equal(seed + 130, d.feedBackOnOff);
+            Assert.Equal(new[] { (byte)(seed + 131), (byte)(seed + 132), (byte)(seed + 133) }, new[] { d.lineMicOnoff, d.auxMuteReceiveOnOff, d.phantomOnOff });
+            Assert.Equal(new[] { (byte)(seed + 134), (byte)(seed + 135) }, new[] { d.micLine, d.aux });
+        }
+
         [Fact]
         public void WrittenFileReadsBackEveryValue()
         {
@@ -80,42 +125,26 @@
             fill(50);
             ReadAtlasFile.readFile(file);
 
-            AllData d = AllData.getInstance();
-            // Expected values are seed 1 plus each offset from fill, e.g. zone 1's masking_value
-            // is 1 + 4 + 1 = 6.
-            Assert.Equal(new byte[] { 1, 2 }, new[] { d.zoneDatas[0].mic_volume, d.zoneDatas[1].mic_volume });
-            Assert.Equal(new byte[] { 3, 4 }, new[] { d.zoneDatas[0].aux_volume, d.zoneDatas[1].aux_volume });
-            Assert.Equal(new byte[] { 5, 6 }, new[] { d.zoneDatas[0].masking_value, d.zoneDatas[1].masking_value });
-            Assert.Equal(new byte[] { 7, 8 }, new[] { d.zoneDatas[0].master_volume, d.zoneDatas[1].master_volume });
-            Assert.Equal(new byte[] { 9, 10 }, new[] { d.zoneDatas[0].masking_privacy, d.zoneDatas[1].masking_privacy });
-            Assert.Equal(new byte[] { 11, 12 }, new[] { d.limiterVoxSense[0].limiter, d.limiterVoxSense[1].limiter });
-            Assert.Equal(new byte[] { 13, 14 }, new[] { d.limiterVoxSense[0].voxSense, d.limiterVoxSense[1].voxSense });
-            Assert.Equal(new byte[] { 15, 16 }, new[] { d.noise[0].noise, d.noise[1].noise });
-            Assert.Equal(new byte[] { 17, 18 }, new[] { d.scrs[0].scrDay, d.scrs[1].scrDay });
-            Assert.Equal(new byte[] { 19, 20 }, new[] { d.scrs[0].scrOnOff, d.scrs[1].scrOnOff });
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(21 + i, d.micFrequencyEqs[i].eq);
-                Assert.Equal(31 + i, d.micFrequencyEqs[i].frequency);
-                Assert.Equal(41 + i, d.auxFrequencyEqs[i].eq);
-                Assert.Equal(51 + i, d.auxFrequencyEqs[i].frequency);
-            }
-            for (int i = 0; i < 20; i++)
-            {
-                Assert.Equal(61 + i, d.maskingEqs[i].zone1Eq);
-                Assert.Equal(81 + i, d.maskingEqs[i].zone2Eq);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.Equal(101 + i, d.hiLowPassAndByPasses[i].hiFrequency);
-                Assert.Equal(301 + i, d.hiLowPassAndByPasses[i].lowFrequency);
-                Assert.Equal(111 + i, d.hiLowPassAndByPasses[i].hiOnOff);
-                Assert.Equal(121 + i, d.hiLowPassAndByPasses[i].lowOnOff);
-            }
-            Assert.Equal(401, d.feedback);
-            Assert.Equal(131, d.feedBackOnOff);
-            Assert.Equal(new byte[] { 132, 133, 134 }, new[] { d.lineMicOnoff, d.auxMuteReceiveOnOff, d.phantomOnOff });
-            Assert.Equal(new byte[] { 135, 136 }, new[] { d.micLine, d.aux });
+            expectFilled(1);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void RewrittenFileReadsBackOnlyNewValues()
+        {
+            string file = Path.GetTempFileName();
+            fill(1);
+            WriteAtlasFile.WriteFile(file, 1);
+            // Writing seed 50 over the same file must replace every seed 1 value, not leave
+            // them behind for the reader to find first.
+            fill(50);
+            WriteAtlasFile.WriteFile(file, 1);
+            // Memory goes back to seed 1, so a stale value in the file would pass unnoticed
+            // only if the check below also expected seed 1.
+            fill(1);
+            ReadAtlasFile.readFile(file);
+
+            expectFilled(50);
             File.Delete(file);
         }
 
@@ -136,6 +165,20 @@
             Assert.Equal(286, AllData.getInstance().auxFrequencyEqs[4].frequency);
             // the groups read after the band frequencies are read too
             Assert.Equal(101, AllData.getInstance().hiLowPassAndByPasses[0].hiFrequency);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void FileWithOnlyDataHeaderKeepsEveryValue()
+        {
+            string file = Path.GetTempFileName();
+            // The section is there but holds no keys at all.
+            File.WriteAllText(file, "[Data]\n");
+            fill(7);
+            ReadAtlasFile.readFile(file);
+
+            // Nothing in the file names a value, so every number from fill(7) stays.
+            expectFilled(7);
             File.Delete(file);
         }
 
@@ -158,6 +201,25 @@
         }
 
         [Fact]
+        public void FileWithEmptyHiFrequencyKeepsIt()
+        {
+            string file = Path.GetTempFileName();
+            // HiFrequency is present but empty, and LowFrequency and MicLine come after it.
+            File.WriteAllText(file, "[Data]\nHiFrequency=\nLowFrequency=366,365,364,363\nMicLine=7\n");
+            fill(1);
+            ReadAtlasFile.readFile(file);
+
+            // hiFrequency keeps fill's 1 + 100 + i, while the later keys are still read.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(101 + i, AllData.getInstance().hiLowPassAndByPasses[i].hiFrequency);
+                Assert.Equal(366 - i, AllData.getInstance().hiLowPassAndByPasses[i].lowFrequency);
+            }
+            Assert.Equal(7, AllData.getInstance().micLine);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void FileWithoutSchedulerSwitchesKeepsThem()
         {
             string file = Path.GetTempFileName();
